Code that works with the CHOICES document collection gets a properly typed document only when it asks by index. Fetching a document by its data row, creating a new one, or adding one to the collection returns the general document type, although the object is always a CHOICES. Callers have to cast each time, and a wrong cast shows up only at run time. Please offer typed access for those three cases too, alongside the existing methods. The existing methods must keep their signatures and results, and their documentation should point to the typed row lookup where it applies.

The collection wraps base rows in CHOICES objects, but it tells the compiler so in only one of the places I am looking at. GetDocCHOICES(int idx) is declared to return CHOICES. GetDocInstance(DataRow row), CreateNewDocInstance() and AddNew() each build a new CHOICES as well, yet they are declared as DocObjInstance because they override base members. The precise type is known inside the method and lost at its boundary.

The effect is easiest to see with a caller that holds a DataRow called row. Today GetDocInstance(row) yields a CHOICES object behind a DocObjInstance reference, so assigning it to a CHOICES variable needs an explicit cast. Trying GetDocCHOICES(row) does not compile, because the only parameter on offer is an int and a DataRow does not convert to one. With the row overload in place, the same call compiles and returns a CHOICES built from base.GetDocInstance(row).DataRow, which is the very expression the override evaluates now.

Adding works the same way. At present AddNew() returns a CHOICES typed as DocObjInstance, so any CHOICES-specific member is out of reach until the caller casts. AddNewCHOICES() calls base.AddNew() once, wraps its DataRow and hands the result back as CHOICES. CreateNewDocCHOICES() does the equivalent for a newly created document. A call such as GetDocCHOICES(3) is untouched: it still binds to the int version and wraps the base row at index 3.

I considered narrowing the return types of the overrides themselves. That needs covariant returns, which depend on a recent compiler and runtime, and I have no reason to assume this project targets them. It would also alter signatures that other code probably compiles against. Hiding the base methods with new is worse, since the result would then depend on the static type of the reference. Separate typed methods follow the pattern GetDocCHOICES(int idx) already sets, so that is the direction I take.

For names, the row lookup becomes an overload of GetDocCHOICES, because it answers the same question with a different key. An int and a DataRow cannot be confused in overload resolution, and a null literal can only match the DataRow version. The other two take the name of the existing operation with CHOICES attached, so they are easy to find next to the general ones.

I do not want two copies of each wrapping expression, so the three overrides delegate to their typed counterparts. The typed methods must call through base and not through the overrides; otherwise each pair would call the other forever. With base in place, each operation still makes exactly one base call and creates one CHOICES wrapper owned by this set. That matters most for AddNew, where a second base call would probably add a second row.

Arguments are passed on without new checks. A null row reaches base.GetDocInstance(row) just as it does today, so whatever the base does with it stays in force. One consequence deserves attention: if a class derived from this one overrides GetDocInstance, the typed methods will not go through that override. GetDocCHOICES(int idx) behaves that way already, so I keep the new methods consistent with it. On the documentation side, the row override gains a remark directing callers to the typed lookup when a configuration upgrade changes the document type, and each typed method states which general method it parallels.

A test should pin down that each typed method and its general counterpart agree. For a given row, both should return a CHOICES wrapping the same DataRow that the base lookup supplies. For adding, one call to AddNewCHOICES() should have the same effect on the collection as one call to AddNew(), which guards against a doubled base call. The creation pair deserves the same comparison. A small piece of code that assigns all three results to CHOICES variables without a cast covers the typing itself, since it fails at compile time if a return type ever slips back.

@@ -78,11 +78,14 @@
 		/// <summary>
 		/// Возвращает экземпляр документа CHOICES по строке данных row.
 		/// </summary>
+		/// <remarks>
+		/// В случае изменения типа документа при модернизации конфигурации следует использовать метод GetDocCHOICES(DataRow row).
+		/// </remarks>
 		/// <param name="row">Строка данных.</param>
         /// <returns>CHOICES.</returns>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new CHOICES(this, base.GetDocInstance(row).DataRow);
+            return GetDocCHOICES(row);
         }
     
         /// <summary>
@@ -95,14 +98,51 @@
 			return new CHOICES(this, base.GetDocInstance(idx).DataRow);
 		}
 
+		/// <summary>
+		/// Возвращает типизированный экземпляр документа CHOICES по строке данных row.
+		/// </summary>
+		/// <remarks>
+		/// Аналог метода GetDocInstance(DataRow row), не требующий приведения типа.
+		/// </remarks>
+		/// <param name="row">Строка данных.</param>
+		/// <returns>CHOICES.</returns>
+		public CHOICES GetDocCHOICES(DataRow row)
+		{
+			return new CHOICES(this, base.GetDocInstance(row).DataRow);
+		}
+
+		/// <summary>
+		/// Создает новый типизированный экземпляр документа CHOICES.
+		/// </summary>
+		/// <remarks>
+		/// Аналог метода CreateNewDocInstance(), не требующий приведения типа.
+		/// </remarks>
+		/// <returns>CHOICES.</returns>
+		public CHOICES CreateNewDocCHOICES()
+		{
+			// Wraps the newly created base row; this set remains the owner.
+			return new CHOICES(this, base.CreateNewDocInstance().DataRow);
+		}
+
+		/// <summary>
+		/// Добавляет в коллекцию новый типизированный экземпляр документа CHOICES.
+		/// </summary>
+		/// <remarks>
+		/// Аналог метода AddNew(), не требующий приведения типа.
+		/// </remarks>
+		/// <returns>CHOICES.</returns>
+		public CHOICES AddNewCHOICES()
+		{
+			return new CHOICES(this, base.AddNew().DataRow);
+		}
+
         /// <summary>
         /// Создает новый экземпляр документа.
         /// </summary>
         /// <returns>CHOICES.</returns>
         public override DocObjInstance CreateNewDocInstance()
         {
-            // Wraps the newly created base row; this set remains the owner.
-            return new CHOICES(this, base.CreateNewDocInstance().DataRow);
+            return CreateNewDocCHOICES();
         }
 
         /// <summary>
@@ -111,7 +151,7 @@
         /// <returns>CHOICES.</returns>
         public override DocObjInstance AddNew()
         {
-            return new CHOICES(this, base.AddNew().DataRow);
+            return AddNewCHOICES();
         }
     }
 }
